Window placement conversions go wrong when saved numbers are extreme, as damaged or hand-edited placement data can be. Position and size arithmetic silently overflows, so a window saved far to the right can come back far to the left, and an oversized one can shrink to a single pixel or get a negative size. Please make every conversion between saved, workspace and screen coordinates keep the direction of the position and treat an oversized length as very large. Results that do not fit should stop at the nearest representable value. Results for ordinary placements must stay exactly as they are.

The conversions here add and subtract plain int coordinates and cast a scaled double to int. That is fine for any real desktop, but the numbers do not all come from a real desktop: the size, the relative position and the legacy rectangle are saved values, and nothing in the arithmetic limits them. In C#'s default unchecked context an int sum that does not fit wraps to the other end of the range without an error. The project probably uses that default; if it enables overflow checks, the same inputs throw instead, which is no better when restoring a window.

The position in ToWindowRect shows the problem clearly. With monitorBounds.X at 1920 and relativePosition.X at 2147483000, the true sum is 2147484920. The present addition gives -2147482376, so a window saved far to the right lands far to the left. Placement code passes its bounds through ClampToWorkArea, but a clamp cannot repair this: it sees a large negative number and pulls the window to the left edge, when the right edge is the nearer one.

The size has a different cause with a similar effect. Max(1, (int)Round(sizeDips.Width * dpiScale)) casts before it compares, and C# leaves the result of casting an out-of-range double unspecified in an unchecked context. On x64 with runtimes before .NET 9 that cast usually gives int.MinValue, and Max then turns it into 1. So 3000000000 DIPs at a scale of 1 can become a window one pixel wide. Newer runtimes saturate the cast, which means the outcome also depends on the runtime.

The legacy path has its own version. IsValidLegacyRect checks r > l and b > t, and that comparison is correct for any pair of ints. It does not promise that r - l fits in an int, though. A rectangle with Left at -2000000000 and Right at 2000000000 passes, and MigrateLegacy computes a width of -294967296, since the true 4000000000 wraps. That goes on to ToPersisted as a negative width, and a later conversion back to pixels would raise it to 1.

I want one rule for all of these: compute in long, then stop at the nearest int limit. Two or three int operands can never overflow a long, so the intermediate value is always exact, and narrowing is the only step that can lose anything. Saturating keeps the sign of the offset and keeps a huge length huge, which is what a later clamp needs in order to choose the right edge and the full work-area size. With the first example the result becomes 2147483647 instead of -2147482376.

The obvious alternative is checked arithmetic. That makes the failure visible, but it turns a bad number in saved placement data into an exception while a window is being placed, and each caller would need a fallback. Another option is to make IsValidLegacyRect reject rectangles whose extent does not fit. That covers only the legacy data, leaves the newer size and position untouched, and changes which branch the caller takes. I prefer to leave that check as it is and make the arithmetic after it safe.

ToPersisted and ToWindowRect have to change together. Today two wraps can cancel out: a window at X -2147483000 on a monitor at 1920 gives a relative X of 2147482376, and adding 1920 back wraps to -2147483000 again. If only ToWindowRect saturated, that stored offset would stop at the positive limit and the window would jump to the right. With both saturating, the offset is -2147483648 and the sum is -2147481728, which is not the exact starting value but is still far to the left. The stored offset also has the correct sign if it is later applied to a different monitor.

WorkspaceToScreen and ScreenToWorkspace need the same care because they are the matching pair for workspace coordinates. In WorkspaceToScreen the origin and the extent saturate separately, so shifting the origin does not alter the width. In ScreenToWorkspace the right and bottom edges are three-operand expressions. I widen the first operand so that the whole expression is evaluated in long; narrowing partway through would lose accuracy when the last subtraction brings the value back into range.

For lengths, the double has to be limited before the cast, not after it. I also want not-a-number handled deliberately. A comparison such as pixels >= 1 is false for NaN and for anything negative, so those cases can return 1 without any cast. Values from 1 upward are rounded, limited to int.MaxValue and only then cast. int.MaxValue is exactly representable as a double, so that final cast is always in range.

Ordinary rounding must not move. A length of 0.6 rounds to 1 today and is also 1 under the new rule; 0.4 rounds to 0 and is raised to 1 today, and it is 1 afterwards as well. For 1000 DIPs at 1.25 both give 1250. From 1 upward the same Round call decides, so half values still round to even. For coordinates, any result that fits in an int is identical, because saturation only acts outside that range.

A caller therefore notices a difference only when a result does not fit. The signatures stay the same, the persisted form is still a DIP size and a pixel offset, and no new exception appears. Extreme results lose exactness by design: a saturated offset cannot be turned back into the precise original coordinate. That seems acceptable to me, since such a position cannot be a usable place for a window anyway.

Tests should pin the far-right position at 2147483647 and its mirror on the negative side, the 3000000000 DIP width at 2147483647, and the four-billion-pixel legacy width at the same limit. I would add a ScreenToWorkspace case where X plus Width passes the limit, checking that the right edge stays to the right of the left one, and one where the sum passes it but subtracting the work-area origin brings it back, checking that the value is exact. A few ordinary rectangles, including one on a monitor with a negative origin, should confirm that normal results are unchanged.

@@ -26,8 +26,10 @@
         // Size is divided by the scale, e.g. 1500 px at 1.5 gives 1000 DIPs. Position stays in
         // pixels, offset from the monitor origin: X 2100 on a monitor at 1920 gives 180.
         var sizeDips = new Size(windowRect.Width / dpiScale, windowRect.Height / dpiScale);
+        // An offset too large for an int stops at the limit, so it keeps its direction.
         var relativePosition = new Point(
-            windowRect.X - monitorBounds.X, windowRect.Y - monitorBounds.Y);
+            SaturateToInt32((long)windowRect.X - monitorBounds.X),
+            SaturateToInt32((long)windowRect.Y - monitorBounds.Y));
 
         return (sizeDips, relativePosition);
     }
@@ -43,13 +45,14 @@
             throw new ArgumentOutOfRangeException(nameof(dpiScale), dpiScale, "DPI scale must be positive");
         }
 
-        // Only the size is scaled; Max keeps each side at least 1 px. E.g. 1000 DIPs at 1.25 gives
-        // 1250 px.
+        // Only the size is scaled, and each side is at least 1 px. E.g. 1000 DIPs at 1.25 gives
+        // 1250 px. Saved values can lie far outside any desktop, so the position saturates
+        // instead of wrapping around to the opposite side.
         return new RectInt32(
-            monitorBounds.X + relativePosition.X,
-            monitorBounds.Y + relativePosition.Y,
-            Max(1, (int)Round(sizeDips.Width * dpiScale)),
-            Max(1, (int)Round(sizeDips.Height * dpiScale)));
+            SaturateToInt32((long)monitorBounds.X + relativePosition.X),
+            SaturateToInt32((long)monitorBounds.Y + relativePosition.Y),
+            ToPixelLength(sizeDips.Width * dpiScale),
+            ToPixelLength(sizeDips.Height * dpiScale));
     }
 
     /// <summary>
@@ -73,11 +76,12 @@
     /// </summary>
     public static RectInt32 WorkspaceToScreen(Rect workspaceRect, RectInt32 primaryWorkArea)
     {
+        // Origin and extent saturate separately, so shifting the origin never alters the size.
         return new RectInt32(
-            workspaceRect.Left + primaryWorkArea.X,
-            workspaceRect.Top + primaryWorkArea.Y,
-            workspaceRect.Right - workspaceRect.Left,
-            workspaceRect.Bottom - workspaceRect.Top);
+            SaturateToInt32((long)workspaceRect.Left + primaryWorkArea.X),
+            SaturateToInt32((long)workspaceRect.Top + primaryWorkArea.Y),
+            SaturateToInt32((long)workspaceRect.Right - workspaceRect.Left),
+            SaturateToInt32((long)workspaceRect.Bottom - workspaceRect.Top));
     }
 
     /// <summary>
@@ -87,11 +91,13 @@
     {
         // Right and bottom are edges, shifted like left and top: an 800×600 window at (100, 140)
         // with work-area origin (0, 40) gives 100, 100, 900, 700.
+        // Each edge is computed fully as a long and narrowed once, so a far edge stops at the int
+        // limit rather than wrapping to the other side of the window.
         return new Rect(
-            windowRect.X - primaryWorkArea.X,
-            windowRect.Y - primaryWorkArea.Y,
-            (windowRect.X + windowRect.Width) - primaryWorkArea.X,
-            (windowRect.Y + windowRect.Height) - primaryWorkArea.Y);
+            SaturateToInt32((long)windowRect.X - primaryWorkArea.X),
+            SaturateToInt32((long)windowRect.Y - primaryWorkArea.Y),
+            SaturateToInt32((long)windowRect.X + windowRect.Width - primaryWorkArea.X),
+            SaturateToInt32((long)windowRect.Y + windowRect.Height - primaryWorkArea.Y));
     }
 
     /// <summary>
@@ -100,12 +106,14 @@
     public static (Size SizeDips, Point RelativePosition) MigrateLegacy(Rect legacyNormalPosition,
         RectInt32 monitorBounds, double monitorDpiScale)
     {
+        // Edges in the right order can still lie further apart than an int can hold; such a
+        // length saturates, since wrapping would make it negative.
         return ToPersisted(
             new RectInt32(
                 legacyNormalPosition.Left,
                 legacyNormalPosition.Top,
-                legacyNormalPosition.Right - legacyNormalPosition.Left,
-                legacyNormalPosition.Bottom - legacyNormalPosition.Top),
+                SaturateToInt32((long)legacyNormalPosition.Right - legacyNormalPosition.Left),
+                SaturateToInt32((long)legacyNormalPosition.Bottom - legacyNormalPosition.Top)),
             monitorBounds,
             monitorDpiScale);
     }
@@ -115,4 +123,23 @@
         // Rejects null, a missing edge, or zero or negative width or height.
         return rect is { Right: { } r, Left: { } l, Bottom: { } b, Top: { } t } && r > l && b > t;
     }
+
+    /// <summary>
+    ///     Narrows a coordinate or length to an int, stopping at the nearest limit instead of wrapping around.
+    /// </summary>
+    private static int SaturateToInt32(long value)
+    {
+        // E.g. 2147484920 gives 2147483647, where a plain cast would give -2147482376.
+        return (int)Clamp(value, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    ///     Rounds a length in pixels to a whole number from 1 up to the largest int.
+    /// </summary>
+    private static int ToPixelLength(double pixels)
+    {
+        // The limit applies before the cast, because casting a double that does not fit an int
+        // has no specified result. The comparison is false for NaN, which therefore gives 1.
+        return pixels >= 1 ? (int)Min(Round(pixels), int.MaxValue) : 1;
+    }
 }
